The magnet copy pickup claims to check for the player only while it is on screen, but its check keeps running after it leaves the screen, because hiding it only disables the component and never stops the timed check. Once the player reaches it, the power is not granted once: the check keeps rescheduling itself, so every pass that still finds the player close sets the magnet flag again and calls the power manager again. The pickup should grant its magnet power exactly once per appearance and do no distance work while it is off screen.

Right now the pickup polls through a coroutine that yields a 0.2 second wait, runs the per-axis box test in distanceCheck against playerPosition, and on a hit sets PlayerMove_V_2.isMegnetPowerOn, calls setOffMegnetPowerCOPY on powerManagerScriptAccessObject and sets enabled to false. After that, whatever happened, it starts a fresh copy of itself as long as gameObject.active is true. OnBecameVisible enables the component, stops all coroutines and starts one, and OnBecameInvisible only sets enabled to false.

The first problem is that in Unity disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or an explicit stop does that. So the enabled flag that OnBecameInvisible flips does nothing to the loop, and the pickup goes on testing its distance every 0.2 seconds for as long as its GameObject is active, on screen or not. The header comment promises the opposite, which is the clearest sign the behaviour is wrong rather than intended.

The second problem is that the hit branch does not end anything. It sets enabled to false, which again has no effect on the coroutine, and then falls through to the reschedule. If the player stays within 0.6 units on every axis for a second, the test passes at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, so setOffMegnetPowerCOPY runs five times for a single pickup. With the new lines the first pass that passes distanceCheck records that the power was given and the loop condition fails on the next turn, so the same second of contact gives exactly one call. A pickup whose nearest axis gap stays at, say, 0.7 behaves the same in both versions: distanceCheck returns false on the x axis, the first it tests, and nothing is granted.

I want to restructure the polling as a single loop rather than a coroutine that starts itself each pass. The self-starting form is hard to stop from outside, since each pass hands control to a new coroutine, and it has no natural place to express "stop after a hit". A while loop guarded by gameObject.active and by a collected flag keeps one coroutine per visibility, makes the stop condition explicit, and lets StopAllCoroutines in OnBecameInvisible end it cleanly. I keep gameObject.active as the activity test because that is what the code already uses; swapping it for another property would be an unrelated change in meaning.

The alternative the code itself hints at is leaning on the enabled flag, for example by checking enabled inside the coroutine. That would work for the off-screen case, but it ties two separate ideas together: enabled also gets switched off by a hit, and OnBecameVisible switches it on again, so the flag cannot tell "collected" apart from "off screen". A dedicated boolean for the granted state, plus an explicit stop when the pickup leaves the screen, keeps each concern in one place. I also move the granting into its own small method so the loop body reads as check, then grant.

The collected flag has to be cleared somewhere or the pickup would never work a second time if it is reused. Pickups in this kind of runner are probably pooled and moved ahead of the player, and the scene wires this one up as a shared copy object, so I reset the flag in OnBecameVisible, right where the loop is restarted. Start also initialises it to false alongside the other fields. The 0.2 second interval becomes a named constant instead of a literal inside the wait, so the header and the code agree on one value.

There are edge cases to think through. If the pickup becomes invisible in the same frame a hit happens, the grant has already run before the stop, so nothing is lost. If the GameObject is deactivated, Unity stops the coroutine anyway, and the loop condition covers the brief case where it is still running. If the pickup goes off screen and comes back while the player is still inside the box, it will grant again; that matches "once per appearance" and is what a recycled pickup needs. enabled is still set to false on a hit and toggled by visibility exactly as before, so anything else that reads it sees the same values.

Nothing outside this class has to change. The public fields playerPosition, gotMegneteffect and powerManagerScriptAccessObject keep their names, the coroutine keeps its name, and the scene's Pickup<FakeColliderMegnetPowerCopy>("MagnetCopy") lookup still finds the same component. distanceCheck and its inclusive 0.6 bound are untouched, so what counts as a hit is exactly as today; only how often a hit is acted on, and when checks run at all, differ.

A test should pin down three things: with the player held inside the box for several intervals, setOffMegnetPowerCOPY is called once; after OnBecameInvisible no further distance checks run, even with the player moved into range; and after OnBecameInvisible followed by OnBecameVisible with the player in range, the grant happens once more. A gap of exactly 0.6 on every axis should still count as a hit, to show the box test itself did not move.

@@ -1,16 +1,19 @@
 /*
  * Checks every 0.2 seconds, while the pickup is on screen, whether the object named playerPosition
- * lies within 0.6 units of this pickup on each axis; on a hit it sets
+ * lies within 0.6 units of this pickup on each axis; on the first hit it sets
  * PlayerMove_V_2.isMegnetPowerOn and calls setOffMegnetPowerCOPY on the assigned
- * PowerManagerScript. Start finds the player and leaves the component disabled. OnBecameVisible
- * enables it and starts the check, and each pass schedules the next while the GameObject stays
- * active.
+ * PowerManagerScript once, then stops checking. Start finds the player and leaves the component
+ * disabled. OnBecameVisible enables it, clears the collected state and starts a single check loop
+ * that runs while the GameObject stays active. OnBecameInvisible disables it and stops the loop,
+ * so no checks run while the pickup is off screen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FakeColliderMegnetPowerCopy : MonoBehaviour {
 	private float minDistanceofCollision;
+	private const float collisionCheckInterval = 0.2f;
+	private bool hasGivenMegnetPower;
 	public Transform playerPosition ;
 	private Vector3 differenceDelta;
 	private Transform myTransformPosition;
@@ -22,6 +25,7 @@
 		myTransformPosition =gameObject.transform;
 		minDistanceofCollision =0.6f;
 		differenceDelta = Vector3.zero;
+		hasGivenMegnetPower = false;
 		enabled = false;
 	}
 	
@@ -29,6 +33,7 @@
 	{
 		
 		enabled = true;
+		hasGivenMegnetPower = false;
 		StopAllCoroutines();
 		StartCoroutine(WaitForSomeTimeForCollisionDetectionCheckWithMegnet());
 	}
@@ -38,23 +43,29 @@
 	{
 		
 		enabled = false;
+		StopAllCoroutines();
 	}
 	IEnumerator WaitForSomeTimeForCollisionDetectionCheckWithMegnet()
 	{
-		
-		yield return new WaitForSeconds(0.2f);
-		if(distanceCheck(myTransformPosition.position , playerPosition.position ))
+		while(gameObject.active && !hasGivenMegnetPower)
 		{
-		
-			PlayerMove_V_2.isMegnetPowerOn = true;
-			powerManagerScriptAccessObject.setOffMegnetPowerCOPY();
-			enabled = false;
+			yield return new WaitForSeconds(collisionCheckInterval);
+			if(distanceCheck(myTransformPosition.position , playerPosition.position ))
+			{
+				giveMegnetPower();
+			}
 		}
-		
-		if(gameObject.active)
-		{
-			StartCoroutine(WaitForSomeTimeForCollisionDetectionCheckWithMegnet());
-		}
+	}
+	
+	/// <summary>
+	/// Grants the magnet power for this appearance of the pickup and ends the check loop.
+	/// </summary>
+	void giveMegnetPower()
+	{
+		hasGivenMegnetPower = true;
+		PlayerMove_V_2.isMegnetPowerOn = true;
+		powerManagerScriptAccessObject.setOffMegnetPowerCOPY();
+		enabled = false;
 	}
 	
 	/// <summary>
